Translating an incoming HRESULT to a VariableErrorCode treats every integer without its own case as UnknownError, including codes whose severity bit is clear. OPC_S_UNSUPPORTEDRATE and OPC_S_INUSE, both qualified successes, are therefore reported as failures, and a caller may discard an operation that worked. Any success code without a dedicated enum value should come back as SucceededWithError. Failure codes without one, E_FAIL included, must still give UnknownError, and codes that already have their own translation must keep it. The comments describing the fallback should match the new behaviour.

FromHResult ends in an unconditional return of VariableErrorCode.UnknownError, so anything the switch does not list gets that answer. The comment above the method says so openly: declared constants such as OPC_E_PUBLIC and OPC_S_INUSE fall through just like arbitrary integers. Those two constants do not belong together. One is a failure and the other is a success, yet the method gives the same verdict for both.

The cause is that the fallback ignores the one piece of information every HRESULT carries, whatever its facility or code. The comment on the S_ constants already spells it out: these codes leave the high severity bit clear and stay positive, while the E_ codes are negative. The file knows the rule and documents it, but the fallback never applies it. A code that is merely unlisted is treated as if it were a failure.

Take OPC_S_UNSUPPORTEDRATE, 0x0004000D, which is 262157 as an int. At present it matches no case and comes out as UnknownError. With the severity check it is non-negative, so it comes out as SucceededWithError. Take OPC_E_INVALID_PID, 0xc0040203, which is -1073479165 once the bits are reinterpreted. It gives UnknownError today and still does, because the check sees a negative number and lets the last return stand. E_FAIL, being -1, behaves the same way.

The loss also grows if a result is translated twice. An enum value that ToHResult does not list becomes E_FAIL, and UnknownError is such a value, so a success code that passes through both directions today ends up as -1, a plain failure. After the change the same code passes through SucceededWithError and leaves as S_FALSE. The exact code is still lost, which cannot be avoided without new enum values, but it stays on the success side.

The narrow alternative is two more case labels, for OPC_S_UNSUPPORTEDRATE and OPC_S_INUSE. I decide against it because it only repairs the constants that happen to be declared here. A server may return some other success code, and it would fall into the same trap. Deciding by sign after the switch covers them all, and because it runs only when no case has matched, it cannot disturb a listed code: OPC_S_CLAMP is positive too, but it has its own case and returns before the check. Adding enum members for the individual success codes would be more precise, but it would widen a type that other code probably switches on, and that is more than this fault needs.

SucceededWithError is the right target because it is already what S_FALSE translates to, and S_FALSE is the generic way of saying that a call succeeded with something to note. Plain Succeeded would hide the qualification. I put the sign test in a small private method with a name, so that the fallback reads as a statement about severity rather than a bare comparison with zero. The boundary has to include zero, since zero is a success code; S_OK is matched by the switch anyway, but the helper should be correct by itself.

Several comments would become false or misleading, so they change along with the logic. The header says any other integer becomes UnknownError. The method summary says the same and uses OPC_S_INUSE as an example. The note on E_FAIL explains its result purely by the missing case, which is no longer a sufficient reason; its negative sign now matters as well. The note on the S_ constants is the natural place to say what happens to those without a case.

What a caller can notice is limited to non-negative integers without a case, which move from UnknownError to SucceededWithError. Code that compares against UnknownError to catch unfamiliar codes will stop catching these, which is the purpose, though such comparisons still have to be checked. A test should pin OPC_S_UNSUPPORTEDRATE, OPC_S_INUSE and an undeclared positive integer to SucceededWithError, OPC_E_INVALID_PID, E_FAIL and int.MinValue to UnknownError, and OPC_S_CLAMP to Clamp, so that the general rule never overtakes a specific case.

@@ -1,8 +1,9 @@
 /*
  * Translates between the runtime's VariableErrorCode values and OPC-style HRESULT integers in both
  * directions. ToHResult and FromHResult cover the same eleven enum values, so those round-trip;
- * any other enum value becomes E_FAIL one way, and any other integer becomes UnknownError the
- * other way.
+ * any other enum value becomes E_FAIL one way. The other way, any other integer is sorted by its
+ * severity bit alone: success codes become SucceededWithError and failure codes become
+ * UnknownError, so a qualified success is never reported as a failure.
  */
 namespace RaldeRen.Runtime.VariableServer
 {
@@ -24,7 +25,9 @@
         public const int OPC_E_DUPLICATENAME   = unchecked((int)0xc004000C);
         /// <summary>
         /// S_ codes leave the high severity bit clear and stay positive, marking success with a
-        /// qualification, unlike the negative E_ codes above.
+        /// qualification, unlike the negative E_ codes above. Of these, FromHResult has a case only
+        /// for OPC_S_CLAMP; the others come back as SucceededWithError, the same value that
+        /// S_FALSE gives.
         /// </summary>
         public const int OPC_S_UNSUPPORTEDRATE = unchecked((int)0x0004000D);
         public const int OPC_S_CLAMP           = unchecked((int)0x0004000E);
@@ -36,7 +39,8 @@
 	 
 	    /// <summary>
 	    /// -1 is the fallback ToHResult returns for enum values it does not list; FromHResult has
-	    /// no case for it, so it maps back to UnknownError.
+	    /// no case for it, and because it is negative, and so a failure code, it maps back to
+	    /// UnknownError.
 	    /// </summary>
 	    public const int E_FAIL = -1;
 
@@ -74,8 +78,18 @@
         }
 
         /// <summary>
-        /// Constants declared above but absent from this switch, such as OPC_E_PUBLIC or
-        /// OPC_S_INUSE, fall through to UnknownError just like arbitrary integers.
+        /// The high bit of an HRESULT is its severity: clear means success, set means failure. As
+        /// a signed int, every success code is therefore zero or positive.
+        /// </summary>
+        private static bool IsSuccess(int result)
+        {
+            return result >= 0;
+        }
+
+        /// <summary>
+        /// Codes absent from this switch, whether declared above or arbitrary integers, keep only
+        /// their severity: a success such as OPC_S_UNSUPPORTEDRATE or OPC_S_INUSE becomes
+        /// SucceededWithError, a failure such as OPC_E_PUBLIC becomes UnknownError.
         /// </summary>
         public static VariableErrorCode FromHResult(int result)
         {
@@ -104,6 +118,11 @@
                 case OPC_E_NOTFOUND:
                     return VariableErrorCode.NotFound;
             }
+            // The listed codes have returned by now, so only the severity is left to go by.
+            if (IsSuccess(result))
+            {
+                return VariableErrorCode.SucceededWithError;
+            }
             return VariableErrorCode.UnknownError;
 
         }
